When a lock skill starts or ends, the gun's lock effect is switched again even if it is already in the right state, for example when both the local and the server event arrive for the same gun. These events fire during play, so repeated notifications should cost next to nothing. What players see for every gun must stay exactly as it is.

Four event handlers and ShowLock all drive the same effect object, and each does so unconditionally. Once a handler decides the event concerns its gun, it compares _lockEffect with null, fetches its gameObject and calls SetActive. With Unity objects, each of those steps goes through the engine's own object handling rather than being a plain field read. Nothing remembers what the effect was last told, so a second notification carrying the same state pays the full price again. The local player's gun is the clearest case, because beginLock and UpdateLockStartFromService can both accept it for a single lock.

I want one small method that all of these go through, holding the last visibility it applied as a plain bool. If the wanted state matches, it returns before touching any Unity object. Asking the object for activeSelf would look safer, but it still needs the null test, the gameObject fetch and an engine call, so it would save almost nothing over calling SetActive blindly. I also leave the uin comparisons alone: storing the ownership answer could go stale if a uin changes, and those tests decide who sees the effect. The gain per event is modest, since SetActive with an unchanged value already does little, but it costs only one field.

Take a local player whose uin is 1001, with the effect hidden. SelfLockSkillStart arrives, then LockSkillStart with data.uin 1001. Today both handlers run the null test and call SetActive(true). With the remembered state, the first finds false against true, switches the object and stores true; the second finds true against true and returns. A gun whose user has uin 2002 still leaves UpdateLockStartFromService at the uin test, exactly as now. An end event for 1001 then finds true against false and hides the effect once.

The remembered value must never drift from the object. It therefore changes only inside the null check, right after SetActive succeeds, so a missing effect leaves it untouched. ShowLock has to use the same method: if it hid the effect directly, the field would stay true and the next start event would be wrongly skipped. Its existing null test can stay, since that path probably runs when a user is assigned rather than on every event. The field starts as false, which relies on the effect being hidden during awake. It still has to be checked that no other script switches that child object on its own, because such a change would go unnoticed here.

A test should send the self start and server start together and expect a visible effect, then either end event and expect it hidden, then a new start and expect it visible again. That last step catches a stale field. It should also cover ShowLock hiding the local player's effect because isLocking is false, followed by a start event, and a server event with another uin that leaves the gun unchanged.

@@ -54,10 +54,7 @@
         //写死，判断是不是玩家，因为服务器给的uin是正确的
         if (_user.uin == DataModule<DataUser>.instance.uin)
         {
-            if (_lockEffect != null)
-            {
-                _lockEffect.gameObject.SetActive(true);
-            }
+            setLockVisible(true);
         }
     }
 
@@ -67,10 +64,7 @@
             return;
         if (_user.uin == DataModule<DataUser>.instance.uin)
         {
-            if (_lockEffect != null)
-            {
-                _lockEffect.gameObject.SetActive(false);
-            }
+            setLockVisible(false);
         }
     }
 
@@ -84,10 +78,7 @@
         if (data == null) { return; }
         if (_user == null) { return; }
         if (data.uin != _user.uin) { return; }
-        if (_lockEffect != null)
-        {
-            _lockEffect.gameObject.SetActive(true);
-        }
+        setLockVisible(true);
     }
 
     private void UpdateLockEndFromService(int id, object param)
@@ -96,9 +87,23 @@
         if (data == null) { return; }
         if (_user == null) { return; }
         if (data.uin != _user.uin) { return; }
+        setLockVisible(false);
+    }
+
+    // Last visibility applied to the effect. onAwake hides it, so this starts as false.
+    private bool _lockVisible;
+
+    /// <summary>
+    /// Switches the effect only when its state really changes. The self and server events can both
+    /// report the same lock, and the repeat should not touch the Unity object.
+    /// </summary>
+    private void setLockVisible(bool visible)
+    {
+        if (visible == _lockVisible) { return; }
         if (_lockEffect != null)
         {
-            _lockEffect.gameObject.SetActive(false);
+            _lockEffect.gameObject.SetActive(visible);
+            _lockVisible = visible;
         }
     }
 
@@ -134,7 +139,7 @@
             {
                 if (_user.uin == DataModule<DataUser>.instance.uin)
                 {
-                    _lockEffect.gameObject.SetActive(_user.isLocking);
+                    setLockVisible(_user.isLocking);
                 }
             }
         }
